Asking whether the daily login bonus is ready, or has an unclaimed reward, is cheap to write and therefore asked often, yet each question repeats work. A single unclaimed-reward check tests the running series' remaining time three times, and asking while no series qualifies does avoidable work on top of the requirements themselves. Reading the reward multipliers for a whole calendar also takes the same setting apart again for every day. Make these repeated questions cheap. Answers must stay exactly as they are, including a series starting as soon as its requirements hold and a changed multipliers setting taking effect immediately.

The methods that matter here are IsFeatureReady and hasUnclaimedReward. The gameboard prop returns both of them directly, so they are probably asked over and over while the board is on screen, possibly every frame. Nothing in them is expensive by itself, but they are built from each other in a way that repeats the same question, and that is the first thing I want to remove.

Following hasUnclaimedReward with a series under way shows it. It calls IsFeatureReady, which calls GetActiveSeries, which tests TimeLeftToFeatureEnd. IsFeatureReady then tests TimeLeftToFeatureEnd again on the series it just got back. Once that returns true, hasUnclaimedReward calls GetActiveSeries a second time, and the remaining time is tested a third time. Each test goes through the manager's Now and so asks for the server's time again. Three checks answer one question.

The second cost is less obvious. GetActiveSeries holds both the short path, where the current series is still running, and the long one that picks a new series. The long one uses a lambda that captures the local previous, and previous lives in the outermost block of the method. A C# compiler typically creates the capture object when that block is entered, so the short path probably allocates a small object on every call although it never reaches the lambda. In a polled method on Unity that is steady garbage for no benefit.

The third case is when no series qualifies. Then _activeSeries stays null, so every call takes the long path: it builds the delegate for FirstOrDefault, goes over the series evaluating requirements, and reads Now even though there is no series whose start needs a time. The requirement evaluation is real work that has to happen, but the rest is not.

My plan is to give the manager one private method, GetReadySeries, that answers the whole question and hands back the series, or null when the feature is off or nothing is running. IsFeatureReady becomes a null test on it, hasUnclaimedReward asks the returned series for HasActiveDate, and openDailyLoginSeriesDialog refreshes the states of that same series. With a series under way, the remaining time is then tested once in each of them before they go on.

For GetActiveSeries I split the short path from the long one. The short path becomes a test plus a return of the field, with no captured local in its scope. The long path moves into PickSeries, and the search inside it becomes a plain foreach in FindSeries, which takes the previous id as a parameter. That removes the delegate and the capture altogether, not only from the short path, and the loop keeps the same order and the same two conditions, so the first match is the same one FirstOrDefault gives.

The tempting alternative for the case with no qualifying series is to remember the failure and skip the search for a while, say for the rest of the frame or for a few seconds. I decide against it. The requirements can become true at any moment, for instance when the player makes some progress, and today the very next call starts the series. A remembered failure would delay that, and nothing in this class tells it when a requirement has changed. So the search still runs on each call and only loses its overhead.

GetMultiplierForDay has the same flavour of repetition. It splits the whole setting text to read a single entry, and each date of a series asks for its own multiplier. Take a setting of "1,1,2,2,3" and seven visits. Today that is seven splits, each producing an array and five strings, to return 1, 1, 2, 2, 3, 3, 3. With the split entries kept, the first call splits and the other six only index and parse, and the seven results are identical.

Keeping the entries needs a rule for when they are stale. I keep the text they came from beside them and compare it with the setting's current text on each call, so if the setting becomes "2,4" the next call splits again and day 1 gives 2. The comparison is cheap, particularly when the setting still holds the same string object. The setting itself is still looked up every time, and a missing or empty one still returns 1 before the kept entries are touched.

I keep the entries as strings and do not convert them all to numbers up front. With "1,x,3", day 1 gives 1 today and day 2 throws from int.Parse. Parsing everything at the first call would make day 1 throw as well, which is a different result for a badly written setting. Parsing the chosen entry on each call costs very little next to the split, so there is no reason to trade that behaviour away. The clamp stays too, so day 0 reads the first entry and day 9 the last.

Some order has to be preserved with care. The experiment check must stay ahead of everything else in GetReadySeries, because with the experiment off the present IsFeatureReady returns before GetActiveSeries and so never picks a series as a side effect. In PickSeries the previous id is taken before the field is overwritten, and the saved series is forgotten right after the search, as now. Only the reading of Now moves, to after the check that a series was found, since its value is used only for that series' start.

There is one deliberate subtlety around the moment a series ends. Today the clock could pass the end between the first and the third test inside a single hasUnclaimedReward call, and the second GetActiveSeries would then move on to another series, or return null and have HasActiveDate called on it. Using one series for the whole answer closes that tiny window. A freshly picked series is still tested for remaining time before it counts as ready, so one with no dates, which has no time left, is still reported as not ready.

The callers need no change. GetActiveSeries, IsFeatureReady, hasUnclaimedReward, GetMultiplierForDay and openDailyLoginSeriesDialog keep their signatures and their answers, and the quest channel and the view models go on as before. The new fields only hold a split of a setting, so they have no place in the save. All of this probably runs on Unity's main thread, and two plain fields updated together are enough for that.

Tests should pin the answers and not the timings. Worth covering are: the experiment off gives false and picks no series; no qualifying series gives false, and the next call after a requirement turns true gives a series; a running series gives the same object on repeated calls; and an ended one is passed over for the next whose requirements hold. For multipliers, I would check a day inside the list, one past its end, a setting whose text changes between two calls, and a bad entry that fails only for its own day.

@@ -23,6 +23,11 @@
 
 	private GameObject _gameboardObject;
 
+	/// <summary>The text of the multipliers setting that _multipliers was split from.</summary>
+	private string _multipliersText;
+
+	private string[] _multipliers;
+
 	public static DailyLoginBonusManager Instance { get; private set; }
 
 	/// <summary>The server's time, which the calendar's days go by.</summary>
@@ -48,17 +53,31 @@
 	/// <summary>On in its experiment, with a series running that has not ended.</summary>
 	public bool IsFeatureReady()
 	{
+		return GetReadySeries() != null;
+	}
+
+	public bool hasUnclaimedReward()
+	{
+		DailyLoginBonus_Series series = GetReadySeries();
+		return series != null && series.HasActiveDate();
+	}
+
+	/// <summary>
+	/// The running series when the experiment is on, else null. Asked often, so the time left of a
+	/// series under way is checked only once.
+	/// </summary>
+	private DailyLoginBonus_Series GetReadySeries()
+	{
 		if (EosManager.Instance.GetExperimentVariantAsInt(DailyLoginBonusConstants.EXPERIMENTS.TT_DLB_MASTER) <= 0)
 		{
-			return false;
-		}
-		DailyLoginBonus_Series series = GetActiveSeries();
-		return series != null && series.TimeLeftToFeatureEnd() > 0;
-	}
-
-	public bool hasUnclaimedReward()
-	{
-		return IsFeatureReady() && GetActiveSeries().HasActiveDate();
+			return null;
+		}
+		if (IsActiveSeriesRunning())
+		{
+			return _activeSeries;
+		}
+		DailyLoginBonus_Series series = PickSeries();
+		return series != null && series.TimeLeftToFeatureEnd() > 0 ? series : null;
 	}
 
 	/// <summary>
@@ -67,10 +86,17 @@
 	/// </summary>
 	public DailyLoginBonus_Series GetActiveSeries()
 	{
-		if (_activeSeries != null && _activeSeries.TimeLeftToFeatureEnd() > 0)
-		{
-			return _activeSeries;
-		}
+		return IsActiveSeriesRunning() ? _activeSeries : PickSeries();
+	}
+
+	private bool IsActiveSeriesRunning()
+	{
+		return _activeSeries != null && _activeSeries.TimeLeftToFeatureEnd() > 0;
+	}
+
+	/// <summary>Replaces a missing or ended series: restores the saved one, else starts the next.</summary>
+	private DailyLoginBonus_Series PickSeries()
+	{
 		string previous = _activeSeries != null ? _activeSeries.proto.id : null;
 		object savedId;
 		ProtoDailyLoginSeriesReward_Series proto = null;
@@ -85,17 +111,37 @@
 			_savedSeries = null;
 			return GetActiveSeries();
 		}
-		proto = SVProtoDatabase.GetDataByType<ProtoDailyLoginSeriesReward_Series>(false).Values
-			.FirstOrDefault(s => s.id != previous && s.requirementsExpression.EvaluateOrDefault(true));
+		proto = FindSeries(previous);
 		_savedSeries = null;
+		if (proto == null)
+		{
+			_activeSeries = null;
+			return null;
+		}
 		long now = Now;
-		_activeSeries = proto == null ? null : new DailyLoginBonus_Series(WithDates(proto), now - now % DailyLoginBonusConstants.MISC.SECONDS_IN_DAY);
+		_activeSeries = new DailyLoginBonus_Series(WithDates(proto), now - now % DailyLoginBonusConstants.MISC.SECONDS_IN_DAY);
 		return _activeSeries;
 	}
 
 	public DailyLoginBonus_Series GetSeries(string seriesId)
 	{
 		return _activeSeries != null && _activeSeries.proto.id == seriesId ? _activeSeries : null;
+	}
+
+	/// <summary>
+	/// The first series but the previous one whose requirements hold, or null. Runs on every call
+	/// while none qualifies, so it is a plain loop that allocates no delegate.
+	/// </summary>
+	private static ProtoDailyLoginSeriesReward_Series FindSeries(string previous)
+	{
+		foreach (ProtoDailyLoginSeriesReward_Series series in SVProtoDatabase.GetDataByType<ProtoDailyLoginSeriesReward_Series>(false).Values)
+		{
+			if (series.id != previous && series.requirementsExpression.EvaluateOrDefault(true))
+			{
+				return series;
+			}
+		}
+		return null;
 	}
 
 	private static ProtoDailyLoginSeriesReward_Series WithDates(ProtoDailyLoginSeriesReward_Series proto)
@@ -115,8 +161,13 @@
 		{
 			return 1;
 		}
-		string[] multipliers = setting.stringValue.Split(',');
-		return int.Parse(multipliers[Mathf.Clamp(day - 1, 0, multipliers.Length - 1)], CultureInfo.InvariantCulture);
+		// Every date asks for its own day, so the setting is split again only when its text changes.
+		if (_multipliers == null || _multipliersText != setting.stringValue)
+		{
+			_multipliers = setting.stringValue.Split(',');
+			_multipliersText = setting.stringValue;
+		}
+		return int.Parse(_multipliers[Mathf.Clamp(day - 1, 0, _multipliers.Length - 1)], CultureInfo.InvariantCulture);
 	}
 
 	public int GetDaysMissed()
@@ -133,11 +184,12 @@
 	/// <summary>Opens the calendar with its visits' states refreshed.</summary>
 	public void openDailyLoginSeriesDialog()
 	{
-		if (!IsFeatureReady())
+		DailyLoginBonus_Series series = GetReadySeries();
+		if (series == null)
 		{
 			return;
 		}
-		GetActiveSeries().RefreshStates();
+		series.RefreshStates();
 		SVUIManager.Instance.OpenDialogByName(CalendarDialog);
 	}
 
